Skipping a quest that is already under way leaves the flags meant to hold only while it runs raised for good, so the game keeps acting as if the quest were active. A skipped quest should leave its flags as a finished one does.

The quest has two flag lists, flagsToRaiseDuring and flagsToRaiseAfter. OnFinished lowers every flag that is only in the first list and raises every flag that is only in the second. OnSkipped goes through flagsToRaiseAfter alone, and its comment says outright that the during list is left as it is. That holds for a quest skipped before it began. QuestInstance calls OnStarted on the asset, though, and that is probably where the during flags go up. If the skip comes after that point, nothing in OnSkipped takes them down again.

Take during {A, B} and after {B, C}, with the quest started, so A and B are up. Today OnFinished lowers A and raises C, which leaves B and C. OnSkipped raises B and C and never touches A, so all three stay up. With the new lines a skip lowers A first and then raises B and C, the same end state as finishing. If the quest never started, A is lowered although this quest did not raise it, and B and C go up exactly as they do now.

Both endings need the same lowering rule, so I move that loop into one private method and call it from each; a second copy of the Except expression could drift. I keep the raising loops separate on purpose. OnFinished can leave out flags found in both lists because they are expected to be up since the start, whereas a skip may come with no start before it, so OnSkipped still has to raise the whole after list, B included. Simply calling OnFinished from OnSkipped would lose B in that case.

I considered remembering whether the quest had started and lowering only then. That would put runtime state on the asset, and it could be wrong if a quest in progress is restored without going through OnStarted, which still has to be checked. The price of lowering always is that a during flag shared with another active quest drops on a skip, but finishing already has that effect. A test should pin down the A, B, C outcome for a skip both after a start and without one, and confirm that OnFinished gives the same flags as before.

@@ -116,17 +116,28 @@
         /// </summary>
         public void OnFinished()
         {
-            foreach (FlagVariable flag in baseNode.flagsToRaiseDuring.Except(baseNode.flagsToRaiseAfter))
-                flag.Lower();
+            LowerDuringOnlyFlags();
             foreach (FlagVariable flag in baseNode.flagsToRaiseAfter.Except(baseNode.flagsToRaiseDuring))
                 flag.Raise();
         }
 
         /// <summary>
-        /// Skipping raises the after flags and leaves the during list alone.
+        /// Lowers the flags that should only stand while the quest runs. Flags that are also in the
+        /// after list are left as they are.
+        /// </summary>
+        private void LowerDuringOnlyFlags()
+        {
+            foreach (FlagVariable flag in baseNode.flagsToRaiseDuring.Except(baseNode.flagsToRaiseAfter))
+                flag.Lower();
+        }
+
+        /// <summary>
+        /// Leaves the flags as finishing would. The quest may be skipped before it ever started, so
+        /// the whole after list is raised, including flags that are also in the during list.
         /// </summary>
         public void OnSkipped()
         {
+            LowerDuringOnlyFlags();
             foreach (FlagVariable flag in baseNode.flagsToRaiseAfter)
                 flag.Raise();
         }
